Billing a unit batch that has no saved statement shows nonsense amounts. Search puts the stored zeros into the discount fields before it falls back to the item total, so the rate comes out as NaN and the final price stays 0 while the total shows the real sum. Saving or uploading then sends a zero final price to HIS. Typing a final price while the total is 0 also yields an infinite or NaN rate. A reason is demanded even when the final and discounted amounts are the same number in different text, such as "160" and "160.00". The discount, discounted amount and final amount should always agree with the total.

The search command fills the money fields in two stages. It first copies the stored statement: AllMoney from BookkeepingAmount, then Discount, then FinalMoney. Later, inside the Task.Run that loads the charge lines, it checks AllMoney.ToInt() == 0. If that is true, it replaces AllMoney with the sum of AlreadyInspectItemMoney formatted "0.00". Nothing derives Discount, DiscountMoney or FinalMoney again after that replacement, so those three keep whatever the zero statement produced.

The zero statement produces bad values. Take a batch whose statement has never been saved, so BookkeepingAmount, Discount and AmountActuallyReceived are all 0, and whose inspected items add up to 1200. AllMoney becomes "0" and Discount becomes "0". After any earlier search the Discount setter has left IsDiscount on. The Discount setter therefore writes FinalMoney "0.00". The FinalMoney setter then computes 0 / 0 as a double, and ToString("0.00") shows the NaN symbol as the discount. The stored FinalMoney "0" repeats the same division. Only then does the fallback set AllMoney to "1200.00". The user sees a total of 1200.00, a final price of 0 and a NaN rate. If the user saves or uploads as it stands, the 体检费 line's sumPrice becomes its TotalPrice minus (1200 − 0), so the whole total is subtracted from that one line.

There is a second weakness in the same check. The statement's total is saved with AllMoney.ToDecimal(), so a stored value like "1200.50" is normal. The present test converts it with ToInt. If that extension parses whole numbers only, as its name suggests, it probably turns such a value into 0 and wrongly replaces a real stored total with the item sum. Comparing with ToDecimal matches how the value is written. The fallback also assigns AllMoney from inside the background task, and keeping it on the awaiting side is the more natural place anyway.

My fix for the search is to decide on the stored path before touching the rate. The command still assigns Reason and AllMoney from the statement in the same order. It copies the stored Discount and FinalMoney only when AllMoney.ToDecimal() is not 0. In that branch the existing order stays, so the stored received amount still wins over what the Discount setter derived, and the existing comment stays true apart from a sentence about the zero case.

The Task.Run now only builds the collection. After PhysicalExaminationInquiryDtos is set, the command checks AllMoney.ToDecimal() == 0. In that case it sets AllMoney to the item sum, turns IsDiscount on explicitly and assigns Discount "1.00". With IsDiscount on, the Discount setter writes DiscountMoney and FinalMoney as total × 1. The FinalMoney setter divides back to "1.00" with IsDiscount off, so it does not loop. In the example the three fields end up as "1.00", "1200.00" and "1200.00" against a total of "1200.00". That is a consistent full-price starting point the user can then discount.

I considered leaving the stored discount in place and only recomputing the amounts. A stored rate of 0 from an unsaved statement means nothing, though, and applying it would price the batch at 0 again. Full price is the only neutral default.

Setting IsDiscount explicitly matters. The Discount setter only recomputes the amounts when IsDiscount is on. On a first search, before any Discount assignment, the field is still false. Relying on leftover state would make the fallback work on a second search but not on the first.

The FinalMoney setter needs its own guard, because the same division happens whenever a final price is typed while the total is 0. For example, a batch whose items sum to 0 behaves this way, as does typing before a batch is searched. FinalMoney "50" over AllMoney "0" gives infinity today, and "0.00" over "0" gives NaN. I compare AllMoney.ToDouble() with 0, because that is the exact divisor the division uses. In that case the setter leaves Discount as it is, sets DiscountMoney to "0.00", and turns IsDiscount back on. The Discount setter would normally do that at its end, and skipping the call must not leave the next rate edit ignored. When the total is not 0, the existing two lines run unchanged.

The Discount setter needs no code change. With AllMoney "0" and a rate such as "0.5", it writes DiscountMoney and FinalMoney "0.00". The guarded FinalMoney setter then keeps "0.5" and sets DiscountMoney "0.00". I extend its example comment with that case so the chain description stays accurate.

The save check compares FinalMoney and DiscountMoney as text. DiscountMoney is always produced with ToString("0.00"), but FinalMoney is whatever the user typed. With AllMoney "200" and a typed FinalMoney "160", the FinalMoney setter gives Discount "0.80" and DiscountMoney "160.00". The two texts differ, so a reason is demanded for amounts that are equal. Comparing ToDecimal values fixes that and keeps the intended case. The comment's own example, AllMoney "300" and FinalMoney "100", still gives DiscountMoney "99.00", which differs numerically, so a reason is still required. When the amounts match, Reason is still overwritten with "无", as today. I rewrite the comment that currently says the texts are compared.

Other behaviour stays as it was. IsUpload is still decided from the statement flag before any money fields. Reason still comes from Remarks. The charge lines are still queried with the same Batch. The upload still takes its amounts from the same properties, which now hold consistent values. The stored format does not change. SaveUnitStatement receives the same fields, just with a meaningful discount and final amount for unsettled batches.

Tests should pin a statement with zero amounts and items summing to 1200. After search, AllMoney must be "1200.00", Discount "1.00", and DiscountMoney and FinalMoney "1200.00", and this must hold on a first search with IsDiscount still false. A stored statement with BookkeepingAmount 1200.50, Discount 0.80 and AmountActuallyReceived 960.40 must keep those values rather than falling back. Setting FinalMoney "50" with AllMoney "0" must leave Discount unchanged, give DiscountMoney "0.00" and leave IsDiscount true. Finally, saving with FinalMoney "160" and DiscountMoney "160.00" must not ask for a reason, while "100" against "99.00" still must.

@@ -148,10 +148,15 @@
                            // AllMoney is assigned before Discount and FinalMoney because both
                            // setters compute from it. FinalMoney comes last, so the stored
                            // received amount wins over whatever the Discount setter derived.
+                           // A stored total of 0 means the batch has not been settled yet; its
+                           // rate and amounts are then derived from the item total further below.
                            Reason = getUnitStatementIsUpload.Remarks;
                            AllMoney = getUnitStatementIsUpload.BookkeepingAmount.ToString();
-                           Discount = getUnitStatementIsUpload.Discount.ToString();
-                           FinalMoney = getUnitStatementIsUpload.AmountActuallyReceived.ToString();
+                           if (AllMoney.ToDecimal() != 0)
+                           {
+                               Discount = getUnitStatementIsUpload.Discount.ToString();
+                               FinalMoney = getUnitStatementIsUpload.AmountActuallyReceived.ToString();
+                           }
 
                            //查询当前批次下的收费信息
                            var physicalExaminationInquiryDtos = await Task<ObservableCollection<PhysicalExaminationInquiryDTO>>.Run(() =>
@@ -160,16 +165,21 @@
                                     new ObservableCollection<PhysicalExaminationInquiryDTO>(
                                         _physicalExaminationInquiryClientServices.GetPhysicalExaminationInquiry(Batch));
 
-                                // A stored amount that converts to 0 counts as having no statement
-                                // amount, so the total falls back to the sum of the items already
-                                // inspected, with two decimals.
-                                if (AllMoney.ToInt() == 0)
-                               {
-                                   AllMoney = inquiryDtos.Sum(q => q.AlreadyInspectItemMoney.ToDouble()).ToString("0.00");
-                               }
                                return inquiryDtos;
                            });
                            PhysicalExaminationInquiryDtos = new ObservableCollection<PhysicalExaminationInquiryDTO>(physicalExaminationInquiryDtos);
+
+                           // A stored amount of 0 counts as having no statement amount, so the
+                           // total falls back to the sum of the items already inspected, with two
+                           // decimals. The rate then starts at full price: with IsDiscount on, the
+                           // Discount setter makes DiscountMoney and FinalMoney equal that total
+                           // instead of keeping the zeros of the unsaved statement.
+                           if (AllMoney.ToDecimal() == 0)
+                           {
+                               AllMoney = physicalExaminationInquiryDtos.Sum(q => q.AlreadyInspectItemMoney.ToDouble()).ToString("0.00");
+                               IsDiscount = true;
+                               Discount = "1.00";
+                           }
 
                            //查询当前批次下的汇总信息
                            var physicalExaminationInquiryGathers = await Task< ObservableCollection<WorkloadStatisticsDTO>>.Run(async () =>
@@ -239,12 +249,13 @@
                        (_saveCmd = new RelayCommand(
                            async () =>
                            {
-                               // This compares the texts, not the numbers. The rate is rounded to
-                               // two places, so the two can differ even when FinalMoney was typed
+                               // This compares the numbers, not the texts, so a typed "160" and a
+                               // computed "160.00" count as the same amount. The rate is rounded to
+                               // two places, so the two can still differ when FinalMoney was typed
                                // directly. Example: AllMoney "300", FinalMoney "100" gives
                                // Discount "0.33" and DiscountMoney "99.00", so a reason is
                                // required.
-                               if (FinalMoney != DiscountMoney)
+                               if (FinalMoney.ToDecimal() != DiscountMoney.ToDecimal())
                                {
                                    if ( string.IsNullOrEmpty(Reason))
                                    {
@@ -552,7 +563,8 @@
                 // When IsDiscount is on, a new rate drives both amounts. Example: AllMoney "200",
                 // Discount "0.8" gives DiscountMoney and FinalMoney "160.00"; the FinalMoney
                 // setter then recomputes Discount as 160/200 = "0.80" with IsDiscount off, so the
-                // chain stops there.
+                // chain stops there. With AllMoney "0" both amounts become "0.00" and the FinalMoney
+                // setter keeps the rate as it was assigned here.
                 if (IsDiscount)
                 {
                     DiscountMoney = (AllMoney.ToDouble() * Discount.ToDouble()).ToString("0.00");
@@ -583,12 +595,23 @@
                 _finalMoney = value;
                 this.RaisePropertyChanged("FinalMoney");
                 IsDiscount = false;
-                // Clearing IsDiscount first stops the Discount setter below from writing
-                // FinalMoney back, so the two setters call each other only once. Example: AllMoney
-                // "200", FinalMoney "150" gives Discount "0.75" and DiscountMoney "150.00"; the
-                // Discount setter then turns IsDiscount back on.
-                Discount = (FinalMoney.ToDouble() / AllMoney.ToDouble()).ToString("0.00");
-                DiscountMoney = (AllMoney.ToDouble() * Discount.ToDouble()).ToString("0.00");
+                if (AllMoney.ToDouble() == 0)
+                {
+                    // With no total there is no rate to derive: dividing by 0 would show infinity
+                    // or NaN as the discount. The rate is left as it is, the discounted amount is
+                    // 0, and IsDiscount is turned back on as the Discount setter would have done.
+                    DiscountMoney = "0.00";
+                    IsDiscount = true;
+                }
+                else
+                {
+                    // Clearing IsDiscount first stops the Discount setter below from writing
+                    // FinalMoney back, so the two setters call each other only once. Example: AllMoney
+                    // "200", FinalMoney "150" gives Discount "0.75" and DiscountMoney "150.00"; the
+                    // Discount setter then turns IsDiscount back on.
+                    Discount = (FinalMoney.ToDouble() / AllMoney.ToDouble()).ToString("0.00");
+                    DiscountMoney = (AllMoney.ToDouble() * Discount.ToDouble()).ToString("0.00");
+                }
             }
         }
 
